When a resource group already exists, this operation fails if the group's location differs from the requested one. The requested location may only be a fallback from "DefaultLocation" or the connection, so a deployment into a perfectly usable group can be refused over a location nobody chose. Let the operation's input opt in to using such a group through a true/false value named "AllowLocationMismatch". When it is on, the operation should succeed and its message should state both the requested location and the group's actual one. Without it, or with a value that is not true, the mismatch must still be rejected exactly as today.

The location check treats every non-empty location alike. It strips spaces, ignores case, and if the remaining names differ it returns a completed-with-error result. That is sensible when somebody deliberately asked for a region, but the check has no idea where the value came from. By then a requested region and a fallback look the same.

The constructor is what makes this awkward. Its summary gives the order: a value already set, then the input's "DefaultLocation", then the connection's DefaultLocation. So an input that says nothing about location still ends up with one whenever the connection has a default. Suppose the connection default is "West US" and the group 'tenant-rg' lives in "northeurope". The comparison sets "WestUS" against "northeurope", and the result is "Location provided 'West US' does not match existing Resource Group Location 'northeurope' for Resource Group 'tenant-rg'." The only way out is to learn the group's region beforehand and pass it in.

In Azure a resource group's location says where the group's metadata is kept, and resources inside it can sit in other regions. Using a group that lives elsewhere is therefore legitimate. It is also something the person configuring the operation should decide, because a mismatch can equally mean that the wrong group was named. That points to an opt-in, with the strict check staying the default.

I considered skipping the check automatically whenever the location came from a fallback. That would change results for inputs that rely on the rejection today, and it would do nothing for someone who passes an explicit region and still accepts the existing group. Clearing Location in the constructor is worse, since the same value is needed when the group has to be created. An explicit flag covers both cases and leaves creation alone.

The flag becomes a public property, AllowLocationMismatch, next to Location, and the constructor fills it from the input value of the same name. The constructor already reads "DefaultLocation" with ContainsKey followed by the indexer, assigning the result to a string, so I follow that pattern and hand the string to bool.TryParse. That accepts "true" and "True" alike, which matters because a JSON boolean probably arrives as text in one of those forms. How the parameters type renders a real boolean still has to be checked.

A missing, empty or unreadable value has to mean false. If somebody writes "yes", TryParse fails, the flag stays off, and the 'West US' against 'northeurope' case gives the same error as now. Throwing from the constructor over a mistyped option would be a new kind of failure for this operation, and treating any non-empty text as consent would let "false" relax the check. Falling back to the strict behaviour is the safe reading.

With "AllowLocationMismatch" set to "true", the same example returns success. The message begins "Success. ResourceGroup already exists, but not in the requested location 'West US'. " and goes on with the group's details, including "Location: northeurope". I want both regions in there, because a success that quietly ignored the requested region would be hard to understand later. The flag is consulted only inside the mismatch branch, so a matching or empty location never reaches it, and the rejection text is untouched.

Putting the requested location in that message exposes a weakness in GetSuccessMsg. It concatenates the prefix with the placeholders and passes the whole string to string.Format, so the prefix is itself parsed as a format string. Once the prefix carries an input value, a location such as "{west}" would throw a FormatException instead of producing a result. I format only the fixed part and put the prefix in front of it. Any prefix without braces yields the same text as before.

I leave the Location property as it was resolved, even when a group elsewhere is accepted. Overwriting it with the group's region would hide what was asked for and make the operation's state depend on whether it has run. The deployment template refers to this operation by its type name only, so it needs no change. Any later step that takes its own location from the input probably keeps using the requested one, which seems right, but anyone turning the flag on should confirm that for their template.

Tests should pin the mismatch from both sides: with the flag absent, "false" or "yes", the error text is exactly the current one, and with "true" or "True" the result is a success naming both locations. A pair such as "West US" and "westus" should take the ordinary path even with the flag on, so the new wording appears only for a real difference. One more case should accept a mismatch where the requested location contains braces, to show that the message is built without an exception.

@@ -2,7 +2,8 @@
  * Makes sure an Azure resource group exists through the ARM helper and reports the outcome as an
  * OperationResult. If the group is missing, it creates it in the resolved location with tags built
  * from the subscription, the user and TenantResourceGroupId. If the group exists, it checks that
- * its location matches the requested one. The constructor resolves Location before Execute runs.
+ * its location matches the requested one, unless AllowLocationMismatch accepts a group that lives
+ * elsewhere. The constructor resolves Location and AllowLocationMismatch before Execute runs.
  * Execute opens a repository for the call and delegates to CreateResourceGroupIfNotExists.
  */
 namespace SelbeLix.WAP.VConnect.Platforms.Azure.Operations
@@ -25,9 +26,18 @@
         public string Location { get; set; }
 
         /// <summary>
+        /// When true, an existing group is accepted even if its location differs from Location.
+        /// The group stays where it is, and the success message names both locations. When false,
+        /// which is the default, such a group is reported as an error. It has no effect on the
+        /// creation of a missing group.
+        /// </summary>
+        public bool AllowLocationMismatch { get; set; }
+
+        /// <summary>
         /// Location falls back in order: any value already set, then the input's "DefaultLocation",
         /// then the connection's DefaultLocation. It can still end up empty, and that case is
-        /// rejected only on the creation path.
+        /// rejected only on the creation path. AllowLocationMismatch comes from the input value of
+        /// the same name and is off when that value is absent.
         /// </summary>
         public GeneralCreateAzureResourceGroupOp(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters) : base(repository, inputParameters)
         {
@@ -41,6 +51,24 @@
             {
                 Location = Connection.DefaultLocation;
             }
+
+            AllowLocationMismatch = ReadOptionalFlag(inputParameters, "AllowLocationMismatch");
+        }
+
+        /// <summary>
+        /// Reads an optional true/false input. A missing, empty or unreadable value counts as
+        /// false, so a mistyped flag never relaxes a check.
+        /// </summary>
+        private static bool ReadOptionalFlag(JsonParameters inputParameters, string name)
+        {
+            if (!inputParameters.ContainsKey(name))
+            {
+                return false;
+            }
+
+            string value = inputParameters[name];
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
         }
 
         public override OperationResult Execute()
@@ -129,6 +157,16 @@
                 && !location.Replace(" ", "").Equals(resourceGroupExtended.Location.Replace(" ", ""),
                     StringComparison.OrdinalIgnoreCase))
             {
+                // The caller opted in to using the group where it is. The message keeps the
+                // requested location, and the group's own location follows in the details.
+                if (AllowLocationMismatch)
+                {
+                    return OperationResult.GetSuccess(
+                        GetSuccessMsg(
+                            resourceGroupExtended,
+                            $"Success. ResourceGroup already exists, but not in the requested location '{location}'. "));
+                }
+
                 return OperationResult.GetCompletedWithError(
                     $"Location provided '{location}' does not match existing Resource Group Location '{resourceGroupExtended.Location}' for Resource Group '{resourceGroupName}'.");
             }
@@ -138,11 +176,12 @@
 
         /// <summary>
         /// Appends the group's name, id, provisioning state, location and properties to the given
-        /// prefix.
+        /// prefix. The prefix can carry input values, so it is kept out of the format string and
+        /// any braces in it are literal.
         /// </summary>
         private static string GetSuccessMsg(ResourceGroupExtended rg, string msg)
         {
-            return string.Format(msg + "Name: {0}, Id: {1}, State: {2}, Location: {3}, Properties: {4}",
+            return msg + string.Format("Name: {0}, Id: {1}, State: {2}, Location: {3}, Properties: {4}",
                 rg.Name, rg.Id, rg.ProvisioningState, rg.Location, rg.Properties);
         }
     }
